Padding text in markup is easy to get wrong. Comma lists and space lists put the sides in different orders, setting a single side means spelling out the others, and a space list with a doubled space or a tab between numbers is refused. Let authors name sides, as in "Left=4, Top=8", in any order and letter case, separated by commas or white space, with Horizontal and Vertical covering pairs. Sides not named are 0; naming a side twice is an error. Space lists should accept any run of white space. Text accepted today must keep its result, and bad text its current exception.

The converter understands only positions. A text with a comma is cut at the commas, a text with a space is cut at the spaces, and anything else has to be one integer. Which number lands on which side depends purely on where it stands and on which separator the author happens to type. Nothing in the text itself says what a number means, so a reader of the markup has to know the rules by heart.

Those rules differ between the two lists. The four-value comma branch reads left, top, right, bottom, while the four-value space branch reads top, right, bottom, left. So "12,4,8,6" gives left 12, top 4, right 8 and bottom 6, and "12 4 8 6" gives top 12, right 4, bottom 8 and left 6. Both are legitimate conventions, but swapping a comma for a space silently moves every side, and no exception warns the author.

I can't repair that by making the two lists agree. Either order may already stand in somebody's markup, and changing one of them would shift paddings without any sign of it. The honest fix is a form that carries its own meaning, next to the lists, and a class comment that finally states the order each list uses. That leaves existing text alone and gives authors something unambiguous to move to.

The equals sign is a safe marker for the new form. No integer parsed with NumberStyles.Number can contain one, so every text holding "=" ends at the InvalidOperationException today. Testing for it before the comma test therefore takes nothing away from the lists. It has to come first, because "Left=4, Top=8" also contains a comma and would otherwise be cut up as a comma list.

Take that text through the present lines. It splits into "Left=4" and " Top=8", the two-value case tries to parse the first part as an integer, fails, and the method falls out to the exception. Under the new lines the named branch reads Left as 4 and Top as 8, fills the other two sides with 0, and returns new Padding(4, 0, 8, 0) in the constructor's left, right, top, bottom order.

Zero for the sides left out deserves a thought, since -1 is the other candidate. The Android hint style controller checks IsEmpty once and, for a padding that is not empty, converts each of the four sides to pixels. A -1 left in an otherwise real padding would therefore reach the native side as a small negative inset. An author who writes only "Left=4" means no padding elsewhere, and 0 says exactly that.

Horizontal and Vertical earn their place because equal pairs are common, and the two-value lists already exist to express them. Without these names, the named form would need four entries where a list needs two numbers. I stop there and add no name for all four sides, because a single integer such as "8" already does that job clearly.

Once pairs exist, overlaps become possible, as in "Horizontal=4, Left=2". Letting the last entry win would make the order of entries matter, which is the very trouble this form is meant to remove. So each side may be given once, and a second value for it rejects the whole text. The same rule catches "Left=1, Left=2", which is almost certainly a slip. Keeping the sides as nullable integers lets me tell a side that was given 0 from one never named.

For reading the entries I considered splitting on separators and then on the equals sign. That breaks as soon as someone writes "Left = 4", since the white space around the sign looks like a separator. A small forward scan is simpler to reason about: letters for the name, optional white space, the sign, optional white space, then everything up to a comma or white space as the number. At most one comma may separate entries, so "Left=4,,Top=8" and a trailing comma both fail when the next name turns out to be missing.

Names are compared after ToLowerInvariant, so "left=4" works like "Left=4". I use the invariant form because a culture-sensitive lowering would misread a capital I under Turkish rules, and Horizontal and Vertical written in capitals contain one. The number parsing already avoids the device locale for the same kind of reason, and the names should be no weaker.

The space list has its own gap. It splits on a single space character, so "5  10" becomes three parts with an empty one in the middle, goes to the three-value case and is refused. A tab alone between two numbers doesn't even reach that branch. If I test for any white space and split with empty entries removed, "5  10" becomes two parts and returns new Padding(10, 10, 5, 5), the same as "5 10". This matters for values wrapped or aligned in markup, and it matches the white space the named form accepts.

The comma list keeps its strictness on purpose. An empty part between commas looks like a forgotten number, so "1,,2" still has three parts and is still refused, and I don't invent a meaning for three comma values. Commas also keep precedence over spaces, so "4, 7" remains a comma list with left 4 and top 7.

Every present branch repeats the same long int.TryParse call with the same style and culture. Adding one more copy for named values would invite the forms to drift apart, so I give them all one small parsing helper and move the remark about culture and white space onto it. The call inside is the same, so each list accepts the same integers as it does now. Rejected named text uses the existing throw at the bottom, with its message unchanged, rather than a second kind of failure.

Tests should pin the old results first: "8", "5,10", "12,4,8,6", "5 10", "5 10 15" and "12 4 8 6", each with its exact sides, plus null still giving null. Then the new form: one side alone, all four in shuffled order, mixed case, spaces around the sign, entries separated only by white space, and each pair name. The refusals worth holding are an unknown name, a missing number, a side given twice directly or through a pair, a stray comma, and a bare number after a named one. A doubled space and a tab in a space list complete the set.

@@ -3,7 +3,8 @@
  * text converter, and the binding helper they share. Every style property is registered through
  * the single ChartsBindingUtils instance as a two-way property. Its default is Color.Default for
  * colors and -1 from DefaultValues for sizes. Padding text in markup reaches PaddingTypeConverter
- * through the TypeConverter attribute on Padding. When a bound child is an IWrappedElement rather
+ * through the TypeConverter attribute on Padding, either as a list of integers or as named sides
+ * such as "Left=4, Top=8". When a bound child is an IWrappedElement rather
  * than a BindableObject, ChartsBindingUtils supplies a wrapper before the change and destroys the
  * old one after it.
  */
@@ -92,10 +93,17 @@
     }
 
     /// <summary>
-    /// Turns markup text such as "5", "5,10", "5 10 15" or "1,2,3,4" into a Padding. Commas take
-    /// precedence: any comma makes the text a comma list, even if it also has spaces. Comma lists
-    /// accept 2 or 4 integers and space lists accept 2, 3 or 4. Text with neither must be one
-    /// integer, which sets all four sides, so "8" gives Padding(8).
+    /// Turns markup text such as "5", "5,10", "5 10 15", "1,2,3,4" or "Left=4, Top=8" into a
+    /// Padding. Any "=" makes the text a set of named sides. Otherwise commas take precedence: any
+    /// comma makes the text a comma list, even if it also has spaces. Text with neither commas nor
+    /// white space must be one integer, which sets all four sides, so "8" gives Padding(8).
+    /// The two lists order their sides differently:
+    /// comma lists hold "left and right, top and bottom" or "left, top, right, bottom";
+    /// space lists hold "top and bottom, left and right", "top, left and right, bottom" or
+    /// "top, right, bottom, left".
+    /// Named sides are Left, Top, Right and Bottom, with Horizontal for left and right and Vertical
+    /// for top and bottom. They come in any order and letter case, separated by a comma or white
+    /// space. A side that is not named is 0, and a side may be given only once.
     /// </summary>
     public class PaddingTypeConverter : Xamarin.Forms.TypeConverter {
         public override object ConvertFromInvariantString(string value) {
@@ -103,7 +111,13 @@
             // space, so "  6 " becomes "6".
             if (value == null) return null;
             value = value.Trim();
-            if (value.Contains(",")) {
+            // No integer contains "=", so this test never takes text away from the lists below.
+            if (value.Contains("=")) {
+                Padding named;
+                if (TryParseNamedSides(value, out named))
+                    return named;
+            }
+            else if (value.Contains(",")) {
                 var parts = value.Split(',');
                 // A part that fails to parse, or any other count of parts, falls out of the switch
                 // to the exception at the end.
@@ -111,10 +125,7 @@
                     case 2:
                         int left;
                         int top;
-                        // Parsing uses the invariant culture, so the result does not depend on the
-                        // device locale. NumberStyles.Number allows leading and trailing white
-                        // space, so "4, 7" parses as 4 and 7.
-                        if (int.TryParse(parts[0], NumberStyles.Number, CultureInfo.InvariantCulture, out left) && int.TryParse(parts[1], NumberStyles.Number, CultureInfo.InvariantCulture, out top))
+                        if (TryParseSide(parts[0], out left) && TryParseSide(parts[1], out top))
                             return new Padding(left, left, top, top);
                         break;
                     case 4:
@@ -122,21 +133,21 @@
                         int top2;
                         int right;
                         int bottom;
-                        if (int.TryParse(parts[0], NumberStyles.Number, CultureInfo.InvariantCulture, out left1) && int.TryParse(parts[1], NumberStyles.Number, CultureInfo.InvariantCulture, out top2) &&
-                            int.TryParse(parts[2], NumberStyles.Number, CultureInfo.InvariantCulture, out right) && int.TryParse(parts[3], NumberStyles.Number, CultureInfo.InvariantCulture, out bottom))
+                        if (TryParseSide(parts[0], out left1) && TryParseSide(parts[1], out top2) &&
+                            TryParseSide(parts[2], out right) && TryParseSide(parts[3], out bottom))
                             return new Padding(left1, right, top2, bottom);
                         break;
                 }
             }
-            else if (value.Contains(" ")) {
-                // Splits on single spaces: "1  2" gives three parts, one of them empty, and the
-                // empty part fails to parse, so the text is rejected.
-                var parts = value.Split(' ');
+            else if (value.Any(char.IsWhiteSpace)) {
+                // A null separator splits on any white space, and empty parts are dropped, so
+                // "1  2" gives the same two parts as "1 2".
+                var parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 switch (parts.Length) {
                     case 2:
                         int top;
                         int left;
-                        if (int.TryParse(parts[0], NumberStyles.Number, CultureInfo.InvariantCulture, out top) && int.TryParse(parts[1], NumberStyles.Number, CultureInfo.InvariantCulture, out left))
+                        if (TryParseSide(parts[0], out top) && TryParseSide(parts[1], out left))
                             return new Padding(left, left, top, top);
                         break;
                     // Three values fill four sides, so the second parsed value is used for two of
@@ -145,7 +156,7 @@
                         int top2;
                         int left2;
                         int bottom;
-                        if (int.TryParse(parts[0], NumberStyles.Number, CultureInfo.InvariantCulture, out top2) && int.TryParse(parts[1], NumberStyles.Number, CultureInfo.InvariantCulture, out left2) && int.TryParse(parts[2], NumberStyles.Number, CultureInfo.InvariantCulture, out bottom))
+                        if (TryParseSide(parts[0], out top2) && TryParseSide(parts[1], out left2) && TryParseSide(parts[2], out bottom))
                             return new Padding(left2, left2, top2, bottom);
                         break;
                     case 4:
@@ -153,20 +164,118 @@
                         int top1;
                         int right;
                         int bottom1;
-                        if (int.TryParse(parts[0], NumberStyles.Number, CultureInfo.InvariantCulture, out top1) && int.TryParse(parts[1], NumberStyles.Number, CultureInfo.InvariantCulture, out right) &&
-                            int.TryParse(parts[2], NumberStyles.Number, CultureInfo.InvariantCulture, out bottom1) && int.TryParse(parts[3], NumberStyles.Number, CultureInfo.InvariantCulture, out left1))
+                        if (TryParseSide(parts[0], out top1) && TryParseSide(parts[1], out right) &&
+                            TryParseSide(parts[2], out bottom1) && TryParseSide(parts[3], out left1))
                             return new Padding(left1, right, top1, bottom1);
                         break;
                 }
             }
             else {
                 int value1;
-                if (int.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out value1)) {
+                if (TryParseSide(value, out value1)) {
                     return new Padding(value1);
                 }
             }
-            // Reached by every rejected input, such as "a,b", "1,2,3" or "1 2 3 4 5".
+            // Reached by every rejected input, such as "a,b", "1,2,3", "1 2 3 4 5" or
+            // "Left=1, Left=2".
             throw new InvalidOperationException(string.Format("Cannot convert \"{0}\" into {1}", value, typeof(Padding)));
+        }
+
+        /// <summary>
+        /// Reads one side value. Every form of padding text goes through here, so all of them accept
+        /// the same integers. Parsing uses the invariant culture, so the result does not depend on
+        /// the device locale. NumberStyles.Number allows leading and trailing white space, so the
+        /// parts of "4, 7" parse as 4 and 7.
+        /// </summary>
+        static bool TryParseSide(string text, out int side) {
+            return int.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out side);
+        }
+
+        /// <summary>
+        /// Reads trimmed text made of name=value entries. White space may surround the "=", and
+        /// entries are separated by white space, one comma, or both. Returns false for anything
+        /// else, for an unknown name and for a side given twice.
+        /// </summary>
+        static bool TryParseNamedSides(string text, out Padding padding) {
+            padding = Padding.Empty;
+            var sides = new NamedSides();
+            int position = 0;
+            while (true) {
+                string name = ReadWhile(text, ref position, char.IsLetter);
+                ReadWhile(text, ref position, char.IsWhiteSpace);
+                // Also stops a trailing or doubled comma, where no entry follows.
+                if (position == text.Length || text[position] != '=')
+                    return false;
+                position++;
+                ReadWhile(text, ref position, char.IsWhiteSpace);
+                string number = ReadWhile(text, ref position, c => c != ',' && !char.IsWhiteSpace(c));
+                int side;
+                if (!TryParseSide(number, out side) || !sides.TryAssign(name, side))
+                    return false;
+                ReadWhile(text, ref position, char.IsWhiteSpace);
+                if (position == text.Length) {
+                    padding = sides.ToPadding();
+                    return true;
+                }
+                if (text[position] == ',') {
+                    position++;
+                    ReadWhile(text, ref position, char.IsWhiteSpace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the characters from position on that satisfy the condition, possibly none, and
+        /// moves position past them.
+        /// </summary>
+        static string ReadWhile(string text, ref int position, Func<char, bool> condition) {
+            int start = position;
+            while (position < text.Length && condition(text[position]))
+                position++;
+            return text.Substring(start, position - start);
+        }
+
+        /// <summary>
+        /// Collects named sides. A side stays null until it is given, which tells a repeated side
+        /// from a first one even when its value is 0.
+        /// </summary>
+        class NamedSides {
+            int? left;
+            int? right;
+            int? top;
+            int? bottom;
+
+            public bool TryAssign(string name, int value) {
+                switch (name.ToLowerInvariant()) {
+                    case "left":
+                        return TrySetOnce(ref left, value);
+                    case "right":
+                        return TrySetOnce(ref right, value);
+                    case "top":
+                        return TrySetOnce(ref top, value);
+                    case "bottom":
+                        return TrySetOnce(ref bottom, value);
+                    case "horizontal":
+                        return TrySetOnce(ref left, value) && TrySetOnce(ref right, value);
+                    case "vertical":
+                        return TrySetOnce(ref top, value) && TrySetOnce(ref bottom, value);
+                    default:
+                        return false;
+                }
+            }
+
+            // Sides never given become 0, not -1, because a Padding with any real side is applied
+            // as a whole.
+            public Padding ToPadding() {
+                return new Padding(left ?? 0, right ?? 0, top ?? 0, bottom ?? 0);
+            }
+
+            static bool TrySetOnce(ref int? side, int value) {
+                if (side.HasValue)
+                    return false;
+                side = value;
+                return true;
+            }
         }
     }
 }
